Arguments given to the service in the common joined style, such as -database=Main, are silently ignored: GetServiceArgs only understands a flag and its value as two separate elements, so the setting stays unset and nothing says why. Please accept -flag=value for every flag GetServiceArgs already knows, alongside the two-element style and with the same rules for values. That means a joined value that is invalid for its flag now fails, where it used to be skipped. Existing argument arrays must parse as they do today, unknown names must still be ignored, and the array we write must keep its current format.

GetServiceArgs walks the array and treats an element as a flag only when the whole element equals the flag name. The value is then whatever comes next, and the loop moves on. Anything that matches no flag falls to the default branch, which simply breaks. So an element that holds both the flag and its value in one string, as many command-line tools allow, is not a malformed flag to this parser. It is just an unknown element, and it disappears.

That is a poor way to fail. With {"-database=Main", "-userName", "anna"} the present code skips the first element, sets UserName to "anna" and returns an object whose Database was never touched. The caller gets a non-null result that looks complete. Whoever typed the arguments has no hint that one of them had no effect, and the trouble probably surfaces much later, when something tries to use the database name.

With the new lines the same array is first turned into {"-database", "Main", "-userName", "anna"} and then goes through the existing loop. Database becomes "Main" and UserName is "anna" as before. The parser itself still only ever sees separate flags and values, so each flag keeps its own handling of its value, and I have no second set of assignments to keep in step with the first.

The obvious alternative is to teach every case to look for a joined value. That would touch all of them for one rule and make each one longer. Another option is to replace the switch with a table of setters, which is a much larger rewrite than this need justifies. A small step ahead of the loop, SplitJoinedArguments, puts the new rule in a single place and leaves the walk alone.

The step cannot be a blind split on every equals sign, though. Values are free text, and a password or an address may well contain one. Take {"-userPass", "-database=x"}: today UserPass becomes "-database=x", and that has to stay so. If I split first and asked questions later, the password would turn into "-database" and a stray "x" would follow. That would break an array that is perfectly good today.

So SplitJoinedArguments walks in the same rhythm as the parser. When an element is exactly a known flag, it copies that element and the one after it untouched, whatever the second one looks like. Only an element standing where a flag is expected is a candidate for splitting. This keeps the two walks aligned: what the parser would take as a value is never examined, and what it would take as a flag always is.

That in turn means the step has to know the flag names, which is why I add the KnownFlags set. It does repeat names that the switch also spells, and I am not fond of that, but case labels cannot be enumerated at run time. The comment on the set says that a new case needs an entry there too, and why: without it the joined form is ignored, and a separate value that looks joined could be split. The comparison is ordinal, in line with the case-sensitive flags.

The split happens at the first equals sign. No known flag contains one, so everything up to it is the name and everything after it belongs to the value, further equals signs included. An element such as "-sync2=host?a=b" therefore gives SyncUrl the text "host?a=b". Splitting at the last sign would give the name "-sync2=host?a", which matches nothing, and the setting would be lost again.

An element ending in the sign, like "-userName=", yields an empty string as the value. I keep that rather than treating it as missing, because passing the flag and an empty string as two elements means the same thing, and the two spellings ought to agree. It differs from a bare flag at the end of the array, which still has no value and still leaves its property alone.

Unknown names stay harmless. For "-colour=red" the name is not in the set, TrySplitJoinedArgument returns false, and the whole element is copied as it stands and then ignored by the default branch. Copying it whole matters. If I separated it anyway, an element like "-colour=-userName" would put "-userName" where a flag is expected, and it would swallow whatever comes next. A null element is also passed through without being inspected, so it does not start to throw.

One consequence is visible to callers and deserves to be stated. Joined values now get the same treatment as separate ones, so "-sync2Version=abc" throws just as the two-element spelling does, where it used to be skipped. I think that is right: someone who writes it clearly means to set the version, and being lenient only for the joined spelling would give one flag two sets of rules. The method's summary says so.

The old ambiguity between separate elements stays on purpose. {"-userName", "-userPass", "x"} still sets UserName to "-userPass" and skips "x", as the summary already documents, and {"-userName", "-userPass=x"} sets UserName to "-userPass=x". Changing that would mean guessing whether a value that looks like a flag is really one. The joined form does offer a way to be unambiguous, since its value is fixed inside the element.

GetArrayFromServiceArgs stays out of this. The header explains that its output is handed to a Windows service being started and parsed back by GetServiceArgs, and an installed service may well be running an older build that knows only separate elements. Writing joined elements would gain nothing and could leave such a service without its settings. I add a sentence to the header so the asymmetry reads as deliberate.

Tests should pin down the joined form for each of the sixteen flags, which also catches a name missing from KnownFlags. Beyond that I would cover a value with a second equals sign, an empty joined value, an unknown joined name, a null element, and a separate value such as "-database=x" after "-userPass" surviving intact. Mixing the styles is worth one case: {"-database", "A", "-database=B"} should end with "B", because the last occurrence wins in either style. A round trip through GetArrayFromServiceArgs should give the same properties as today.

@@ -4,7 +4,9 @@
  * as that flag's value. GetArrayFromServiceArgs writes the same flags, and the service starter
  * passes that array to a Windows service it starts, so the output can be parsed back by
  * GetServiceArgs. Unknown elements are skipped. A flag at the end of the array with no value after
- * it leaves its property unchanged.
+ * it leaves its property unchanged. A known flag and its value may also be joined in one element
+ * as -flag=value. GetArrayFromServiceArgs never writes that form; it always writes the flag and
+ * the value as two elements.
  */
 using Zenrilio.SyncCore.Common.Utils;
 using System;
@@ -18,17 +20,47 @@
     public class ServiceArgsBuilder
     {
         /// <summary>
+        /// Every flag GetServiceArgs handles, spelled exactly as in its switch. A case added there
+        /// needs an entry here as well: without it the joined -flag=value form of the new flag is
+        /// ignored, and a separate value that itself looks like -flag=value could be split.
+        /// </summary>
+        private static readonly HashSet<string> KnownFlags = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "-sync2",
+            "-userName",
+            "-userPass",
+            "-serviceName",
+            "-Lifetime",
+            "-serverOrIp",
+            "-database",
+            "-userD",
+            "-passD",
+            "-IntegratedSecurity",
+            "-SyncStartCommand",
+            "-isWindowsAuthentication",
+            "-sync2Version",
+            "-windowsLogin",
+            "-windowsPassword",
+            "-RootPath"
+        };
+
+        /// <summary>
         /// Returns null for a null or empty array; otherwise returns a new ServiceArgs in which
         /// only the properties whose flags appear are set. Each case pre-increments i, which
         /// consumes the value, and the loop's own increment then moves to the next flag. Values are
         /// not checked, so a flag followed directly by another flag takes that flag as its value:
         /// {"-userName", "-userPass", "x"} sets UserName to "-userPass" and then skips "x". A
-        /// repeated flag keeps its last value.
+        /// repeated flag keeps its last value. Joined -flag=value elements are separated before the
+        /// walk, so their values follow the same rules as separate ones: text that -sync2Version or
+        /// -isWindowsAuthentication rejects throws in either form.
         /// </summary>
         public ServiceArgs GetServiceArgs(string[] args)
         {
             ServiceArgs serviceArgs = new ServiceArgs();
             if (args == null || args.Length == 0) return null;
+
+            // From here on every flag and its value are two elements.
+            args = SplitJoinedArguments(args);
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -182,7 +214,8 @@
                         }
                         break;
 
-                    // Elements that are not known flags, stray values included, are ignored.
+                    // Elements that are not known flags are ignored, stray values and joined
+                    // elements with an unknown name included.
                     default:
                         break;
                     #endregion case values
@@ -190,6 +223,63 @@
             }
 
             return serviceArgs;
+        }
+
+        /// <summary>
+        /// Returns the arguments with each joined -flag=value element replaced by the flag and the
+        /// value as two elements. The element after a separate known flag is that flag's value and
+        /// is copied untouched, so {"-userPass", "-database=x"} comes back unchanged.
+        /// </summary>
+        private static string[] SplitJoinedArguments(string[] args)
+        {
+            List<string> separated = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string flag;
+                string value;
+
+                if (args[i] != null && KnownFlags.Contains(args[i]))
+                {
+                    separated.Add(args[i]);
+                    if (args.Length > ++i)
+                    {
+                        separated.Add(args[i]);
+                    }
+                }
+                else if (TrySplitJoinedArgument(args[i], out flag, out value))
+                {
+                    separated.Add(flag);
+                    separated.Add(value);
+                }
+                else
+                {
+                    separated.Add(args[i]);
+                }
+            }
+
+            return separated.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an element at its first '=' when the text before it is a known flag. The value
+        /// is everything after that sign: it may contain further '=' characters or be empty.
+        /// </summary>
+        private static bool TrySplitJoinedArgument(string element, out string flag, out string value)
+        {
+            flag = null;
+            value = null;
+            if (element == null) return false;
+
+            int separatorIndex = element.IndexOf('=');
+            if (separatorIndex < 0) return false;
+
+            string name = element.Substring(0, separatorIndex);
+            if (KnownFlags.Contains(name) == false) return false;
+
+            flag = name;
+            value = element.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
